When the BI control calculates a row for its special column, some derived fields arrive only after server queries finish, yet the raiser gets control back long before that. The control gives its owner no way to learn that rows are still being filled, so anyone who prints or reads them too early may get half-empty rows. The control should expose how many rows are still being filled and how many of the current batch ended in an error, and notify its owner once none are left. Calculated values and error behaviour should stay as they are.

_CalculateRow is an async void handler, and its own summary spells out the consequence: the raiser gets control back at the first await, and the fields that depend on the queries are written only when those queries finish. The percentage in s80580 is one of them, because it is computed from tt.RowCount at the very end. Between those two moments the row exists but is incomplete, and nothing in the handler announces the transition. The need is for a signal, not for different arithmetic.

This control is not used in isolation. A plugin creates it with a desktop and a connector, the desktop reaches it through its main content, and the XPS viewer keeps a reference to it. A viewer is probably where early reading hurts most, though I would still have to check how it consumes the rows. Purely additive public members leave all three of these working as they do.

The handler has to keep its void signature, since it is presumably attached to an event that expects one, so returning a task to the raiser is not open to me. What I can do is keep _CalculateRow as a thin shell and move the filling into a method that returns Task. The shell can then await the whole of it. Wrapping the existing body in a try block in place would also work, but it would reindent every line of the calculation for no gain. Decrementing by hand at each exit would be worse, because an exception would skip it and leave the count stuck.

The column check stays first in the shell, so a calculation for any other column neither counts nor triggers a notification. After it, PendingCalculatedRows goes up, and the finally block brings it down again on every way out. RowsCalculated is raised only when the count returns to zero. I prefer that to one event per row, because an owner wanting to print cares about the last row, and would otherwise have to count for itself.

Take two rows raised one after the other, both waiting on the server. Today both handler calls return and the owner learns nothing more. With the new code the count goes 1, 2, then 1 and 0 as the queries finish, and RowsCalculated fires once. The contents do not move: a source value of 7 in s80474 still gives "007" as the first part of s80540, and that is still written before control returns, because an awaited async method runs synchronously up to its first incomplete await. Likewise a tt.RowCount of 8 with 2 in s80554 gives 25 in s80580 both before and after.

Errors need a decision. If the second of those rows fails, its late fields stay unfilled, and a bare completion signal would suggest otherwise. So FailedCalculatedRows is raised in a catch block that rethrows, and the event handler can read 1 there. The exception still leaves the async void method the way it does now; the one ordering detail is that the notification comes first when the failing row is the last one. The failure count is reset when a row starts while nothing is pending, which is what defines a batch.

There are limits worth knowing. If a query completes without actually suspending, the count can fall to zero between two rows, and the event then fires for each of them; an owner must treat it as "nothing pending now" and not as a one-time message. The counters are plain properties without locking, which relies on the handler starting and resuming on the UI thread. That is probably the case for a control like this, but it deserves a check.

A test should pin down the overlapping case with a connector whose queries can be held back: count 2 while both wait, one event after the second is released, zero failures. A second test should let one query fail and expect a count of 0, one failure and the original exception still surfacing. A third should raise a calculation for another column and expect no event, and one more should confirm that a new batch starts with the failure count back at 0.

@@ -1,9 +1,11 @@
 /*
  * Computes derived fields of a new row when one specific column is calculated. Two text fields are
  * built from the source row, then two server queries on records sharing the source row's key
- * supply an equal-value count, the largest odd value and a percentage.
+ * supply an equal-value count, the largest odd value and a percentage. The control also tells its
+ * owner how many such rows are still being filled and when none are left.
  */
 using System;
+using System.Threading.Tasks;
 using Velrinex.Client.Common.DataLayer;
 using Velrinex.Client.Common.ServerConnector;
 using Velrinex.Client.Windows.Basics;
@@ -15,11 +17,32 @@
         /// <summary>
         /// Because the handler is async void, the raiser gets control back at the first await, so
         /// the fields set after the queries are written only once those queries finish.
+        /// RowsCalculated is raised when no row is waiting for them any more.
         /// </summary>
         private async void _CalculateRow(object? _, VelrinexBIObject.CalculateRowEventArgs e) {
             if (e.Column.Name != _strings.s80324)
                 return;
 
+            // A row that starts while nothing is pending opens a new batch.
+            if (PendingCalculatedRows == 0)
+                FailedCalculatedRows = 0;
+            PendingCalculatedRows++;
+
+            try {
+                await _FillCalculatedRow(e);
+            }
+            catch {
+                FailedCalculatedRows++;
+                throw;
+            }
+            finally {
+                PendingCalculatedRows--;
+                if (PendingCalculatedRows == 0)
+                    RowsCalculated?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private async Task _FillCalculatedRow(VelrinexBIObject.CalculateRowEventArgs e) {
             e.NewRow[_strings.s6404] = $"{Convert.ToString(e.FromRow[_strings.s80418])}{_strings.s11786}{Convert.ToString(e.FromRow[_strings.s80384])}";
             // The first part is padded to at least three characters, so 7 becomes "007" while 1234
             // stays unchanged.
@@ -71,5 +94,21 @@
             // NaN rather than throwing.
             e.NewRow[_strings.s80580] = 100.0 / tt.RowCount * Convert.ToInt32(e.NewRow[_strings.s80554]);
         }
+
+        /// <summary>
+        /// Number of calculated rows whose derived fields are still being filled.
+        /// </summary>
+        public int PendingCalculatedRows { get; private set; }
+
+        /// <summary>
+        /// Number of rows in the current or last batch whose filling ended with an error. Such
+        /// rows may lack some of their derived fields.
+        /// </summary>
+        public int FailedCalculatedRows { get; private set; }
+
+        /// <summary>
+        /// Raised each time PendingCalculatedRows drops back to zero, also when rows have failed.
+        /// </summary>
+        public event EventHandler? RowsCalculated;
     }
 }
